The Group controller repeats the same literals in several places. "Jobmate.GroupUsers" appears in two attributes. "my_state" is read in two action methods. Join builds its alert-and-redirect script as one hand-assembled string that mixes the message and the target page. A typo in any of these copies would fail without any warning: a wrong key, a missing state entry, or a broken redirect. Each should be defined once and reused, and the class should behave exactly as it does today, including the exact script text written to the response.

The controller keeps three pieces of knowledge inline as string literals. The GroupUsers key is spelled out in `[Insert(Key = "Jobmate.GroupUsers")]` on ApplyAction and again in `[Update(Key = "Jobmate.GroupUsers")]` on Join. The state entry name is spelled out as `context["my_state"]` in both SettingAction and ApplyAction. Join writes one long literal to `HttpContext.Current.Response`. That literal holds the script tags, the alert message and the relative GroupUser list path all in one piece. None of these repeats is wrong today. But nothing ties the copies together, so renaming the key or the entry in one place quietly splits the methods apart.

I plan to add private constants at the top of the class: one for the GroupUsers key, one for the state entry name and one for the list page path. Next to them go two small private static helpers. StateOf reads the state entry from a context. WriteAlertRedirect takes a message and a url and writes the same script shape to the response. Attribute arguments may refer to a const of the enclosing class, so `[Insert(Key = GroupUsersKey)]` and `[Update(Key = GroupUsersKey)]` compile to the same attribute values as before. Whatever reads those attributes at run time sees an identical string.

The helpers are private and static on purpose. This controller family seems to treat its public virtual methods as pages and actions. Its attributes are read per method, and the methods are probably intercepted through their virtual slots. Adding another public virtual member could make it look like a new endpoint. Private statics stay out of that surface.

The file also invites another cleanup that I am leaving alone: the pass-through members New, Edit, ManageList, CommonNew, NewLongAction, EditAction and DeleteAction, which only forward to base. They look like duplication, but they are not safe to drop. In ControllerProperty, CommonNewLongAction is protected, so at least some base members are less visible than these public virtual ones. Removing a forwarder could change what outside code can call, or what the framework finds by name. CommonNewLongAction here forwards to a differently named base member, so it is not a plain duplicate either. Sibling controllers declare the same public virtual EditAction and DeleteAction shapes, which points to a shared convention. I keep every public signature exactly as it is.

The script has to stay byte for byte the same. The new helper concatenates `"<script>alert('"`, the message, `"');document.location.href='"`, the url and `"'</script>"`. With the message 加入成功 and the url ../GroupUser/CommonManageList.aspx, that gives exactly `<script>alert('加入成功');document.location.href='../GroupUser/CommonManageList.aspx'</script>`, the text Join writes now. The message stays as a literal at the call site because only Join uses it. The url gets a constant because it is a route into another controller and is worth naming once. Join still returns its context unchanged after writing.

For the state reads, take a context that holds "my_state" mapped to true. SettingAction and ApplyAction return true now, and they return true afterwards, because StateOf indexes the same dictionary with the same key. For a Hashtable context without the entry, the indexer returns null in both versions. For any IDictionary whose indexer throws on a missing key, it throws the same way, because the access is just moved into the helper and not guarded. I deliberately add no null check or default there, since that would change results.

The comment in SettingAction says it returns the context entry under "my_state" and that the method sets nothing. That stays true, but I reword it to name the entry through the constant it now uses. The two-line comment above Join's write still describes the behaviour, so I keep it next to the helper call. The summary on Mapping says the GroupUsers methods name their own key in their attributes. That is still accurate, since the attributes now name the constant.

A test should check that SettingAction and ApplyAction return the exact object stored under "my_state", and null when it is absent from a Hashtable. It should use reflection to read the Key of the Insert attribute on ApplyAction and of the Update attribute on Join, and assert both equal "Jobmate.GroupUsers". It should capture the response output of Join and compare it to the full script string above character for character.

@@ -12,6 +12,29 @@
 
 namespace Selberix.Controllers.integration {
     public class Group :ControllerProperty {
+		/// <summary>
+		/// Key that the GroupUsers actions below name in their attributes.
+		/// </summary>
+		private const string GroupUsersKey = "Jobmate.GroupUsers";
+
+		/// <summary>
+		/// Context entry that the action methods return.
+		/// </summary>
+		private const string StateKey = "my_state";
+
+		/// <summary>
+		/// Relative GroupUser list page that Join sends the browser to.
+		/// </summary>
+		private const string GroupUserListUrl = "../GroupUser/CommonManageList.aspx";
+
+		private static object StateOf(IDictionary context) {
+			return context[StateKey];
+		}
+
+		private static void WriteAlertRedirect(string message, string url) {
+			HttpContext.Current.Response.Write("<script>alert('" + message + "');document.location.href='" + url + "'</script>");
+		}
+
 		/// <summary>
 		/// The GroupUsers methods below name their own key in their attributes instead of using
 		/// this mapping.
@@ -73,8 +96,8 @@
 		[Update]
 		[FormData]
 		public virtual object SettingAction(IDictionary context) {
-			// Returns the context entry under "my_state"; nothing in this method sets that entry.
-			return context["my_state"];
+			// Returns the context entry under StateKey; nothing in this method sets that entry.
+			return StateOf(context);
 		}
 
 		[MyLogin]
@@ -86,22 +109,22 @@
 		}
 
 		[MyRoleCheck]
-		[Insert(Key = "Jobmate.GroupUsers")]
+		[Insert(Key = GroupUsersKey)]
 		[LongID]
 		[Data]
 		public virtual object ApplyAction(IDictionary context) {
-			return context["my_state"];
+			return StateOf(context);
 		}
 
 		[MyLogin]
 		[MyRoleCheck]
-		[Update(Key = "Jobmate.GroupUsers")]
+		[Update(Key = GroupUsersKey)]
 		[LongID]
 		[Data]
 		public virtual IDictionary Join(IDictionary context) {
 			// Writes an inline script that shows an alert and sends the browser to a relative
 			// GroupUser list page, then returns the context.
-			HttpContext.Current.Response.Write("<script>alert('加入成功');document.location.href='../GroupUser/CommonManageList.aspx'</script>");
+			WriteAlertRedirect("加入成功", GroupUserListUrl);
 			return context;
 		}
 
